The fade block's external value input is labelled inconsistently. As a port it reads "External Value", but as a property it reads "External value", so the label changes when a user switches the input between the two forms. Lower target, upper target and fade time each use one label for both forms. The external value should read "External Value" in both, and it should no longer be possible for an input's two forms to end up with different ids or labels. Ids, defaults, descriptions, access and port modes must stay as they are, because existing workflows probably depend on them.

The fade block declares four inputs that can be fed either through a port or through a property. Each is an InterchangeableInputDescriptor wrapping a DoublePortDescriptor and a DoubleBlockPropertyDescriptor, and each of those inner descriptors receives its own id and its own display name. The two forms describe one input, so the strings ought to match, but nothing makes them match except careful typing.

For the external value they do not. The port is built with the display name "External Value" and the property with "External value". The ids agree, both being "ExternalValue", so the pairing probably works as intended and the defect is confined to what the user reads. It is small, but it is visible: the same input changes its capitalisation depending on which form is active, next to three inputs that do not.

The shortest fix is to capitalise one letter. That mends the symptom and leaves the cause, since all four declarations still spell the id and the label twice. A slip in the label is cosmetic, but the same slip in an id would be worse, because the two forms would then carry different keys. I would rather state each id and label once and let both descriptors be built from that single statement.

So I add a private static method, CreateDoubleInput, which takes the id, the display name, the default value and the description, and builds the port, the property and the wrapper. All four inputs already share PortDirection.In, WorkflowPropertyAccess.FullAccess and InterchangeableInputType.Property, so those belong inside the method and not in its parameter list. What remains at each call is exactly what distinguishes one input from another.

The one real difference between the inputs is the port modes. The external value passes AllowedPortModes.Passive as a fourth argument to its port, while the other three use the shorter constructor. I do not want to guess which modes that shorter constructor implies and write them down here, so the parameter is an optional nullable, and when it is absent the method calls the same three-argument constructor as before. Only the external value supplies a mode, and its port therefore stays passive.

Another option would be to build the port first and read its id and label back when creating the property. That leans on accessors these declarations have never needed, and it hides where the strings come from. Passing plain strings keeps the method to constructors already used in the same way. I also leave the enum properties alone: they have no port form, so there is nothing for them to disagree with.

Taking the external value as an example, the present lines give a port with id "ExternalValue" and label "External Value", and a property with id "ExternalValue", label "External value" and default 0.0. Under the new lines the id and the default are the same and both labels are "External Value". For the lower target nothing observable moves: both forms have id "LowerTarget" and label "Lower Target" before and after, with a default of 0.0 and the property as the initial form.

The capitalised spelling is the right one to keep, because "Lower Target", "Upper Target" and "Fade Time (s)" all capitalise each word, and the port already does so. Saved workflows most likely refer to inputs by id and not by label, and no id changes, so I expect them to load as they do now; whether anything searches by display name still has to be checked. The runtime block reads the external value's initial value from the property descriptor and casts it to double, and that keeps working since the default is still a double 0.0.

Static initialisation deserves a moment of care, since the new method runs while the type's constructor is still executing. It touches no static field, only its arguments and the descriptor constructors, so it cannot observe a field that has yet to be assigned. The assignments also keep their order, and the range attribute for the fade time is still added after that input exists. The comment explaining that the property form is the default moves into the method, because that is where InterchangeableInputType.Property now stands.

A test should go through the four inputs and assert that the port and property forms of each carry the same id and the same display name, with "External Value" spelled out for the last one. It should also pin the defaults 0.0, 100.0, 5.0 and 0.0, and check that the external value's port still allows only the passive mode, since that argument now travels through an optional parameter and could be dropped without any compile error. The fade time property should still carry its range starting at MinimumFadeTime.

@@ -85,44 +85,19 @@
         /// </summary>
         static TimeFadeBlock()
         {
-            // Each interchangeable input can be supplied either as a port or as a property;
-            // InterchangeableInputType.Property makes the property the default.
-            MinValueInterchangeableInput = new InterchangeableInputDescriptor(
-                new DoublePortDescriptor(
-                    "LowerTarget",
-                    "Lower Target", PortDirection.In),
-                new DoubleBlockPropertyDescriptor(
-                    "LowerTarget",
-                    "Lower Target",
-                    0.0,
-                    WorkflowPropertyAccess.FullAccess,
-                    "The lower target value where the fade down ends."),
-                InterchangeableInputType.Property);
+            // Each interchangeable input can be supplied either as a port or as a property.
+            MinValueInterchangeableInput = CreateDoubleInput("LowerTarget", "Lower Target", 0.0,
+                "The lower target value where the fade down ends.");
 
             // With the lower target default of 0.0 and this default of 100.0, a newly placed block
             // fades between 0 and 100 unless either value is changed.
-            MaxValueInterchangeableInput = new InterchangeableInputDescriptor(
-                new DoublePortDescriptor(
-                    "UpperTarget",
-                    "Upper Target", PortDirection.In),
-                new DoubleBlockPropertyDescriptor(
-                    "UpperTarget",
-                    "Upper Target",
-                    100.0,
-                    WorkflowPropertyAccess.FullAccess,
-                    "The upper target value where the fade up ends."),
-                InterchangeableInputType.Property);
+            MaxValueInterchangeableInput = CreateDoubleInput("UpperTarget", "Upper Target", 100.0,
+                "The upper target value where the fade up ends.");
 
             // The fade time is the duration of a full sweep from the lower to the upper target, so
             // a partial fade is presumably shorter.
-            FadeTimeInterchangeableInput = new InterchangeableInputDescriptor(
-                new DoublePortDescriptor("FadeTime", "Fade Time (s)", PortDirection.In),
-                new DoubleBlockPropertyDescriptor(
-                    "FadeTime",
-                    "Fade Time (s)",
-                    5.0,
-                    WorkflowPropertyAccess.FullAccess,
-                    "The maximum duration of the fade from Lower Target to Upper Target."), InterchangeableInputType.Property);
+            FadeTimeInterchangeableInput = CreateDoubleInput("FadeTime", "Fade Time (s)", 5.0,
+                "The maximum duration of the fade from Lower Target to Upper Target.");
             // The range is attached to the property descriptor only; a value arriving through the
             // port is not covered by this attribute.
             FadeTimeInterchangeableInput.PropertyDescriptor.AddAttributes(
@@ -132,15 +107,9 @@
 
             // The external value port is declared In with only AllowedPortModes.Passive, unlike
             // the other inputs.
-            ExternalValueInterchangeableInput = new InterchangeableInputDescriptor(
-                new DoublePortDescriptor("ExternalValue", "External Value", PortDirection.In, AllowedPortModes.Passive),
-                new DoubleBlockPropertyDescriptor(
-                    "ExternalValue",
-                    "External value",
-                    0.0,
-                    WorkflowPropertyAccess.FullAccess,
-                    "The value, which is set initially or from an external source. Also used for the Reset Trigger. Must be in the Lower/Upper Target bounds."),
-                InterchangeableInputType.Property);
+            ExternalValueInterchangeableInput = CreateDoubleInput("ExternalValue", "External Value", 0.0,
+                "The value, which is set initially or from an external source. Also used for the Reset Trigger. Must be in the Lower/Upper Target bounds.",
+                AllowedPortModes.Passive);
 
             // These three settings are DesignTimeRuntimeReadable, so they can be read at runtime
             // but not written.
@@ -241,5 +210,22 @@
             // and interchangeables must all be assigned before this line.
             Type = new BlockType("FadeToValueBlock", "Fade", true, ports, properties, interchangeables);
         }
+
+        /// <summary>
+        /// Builds the port and the property form of one input from a single id and display name, so
+        /// that the two forms cannot disagree. Without portModes the port keeps its default modes.
+        /// </summary>
+        private static InterchangeableInputDescriptor CreateDoubleInput(string id, string displayName,
+            double defaultValue, string description, AllowedPortModes? portModes = null)
+        {
+            var port = portModes.HasValue
+                ? new DoublePortDescriptor(id, displayName, PortDirection.In, portModes.Value)
+                : new DoublePortDescriptor(id, displayName, PortDirection.In);
+            var property = new DoubleBlockPropertyDescriptor(
+                id, displayName, defaultValue, WorkflowPropertyAccess.FullAccess, description);
+
+            // InterchangeableInputType.Property makes the property the default form.
+            return new InterchangeableInputDescriptor(port, property, InterchangeableInputType.Property);
+        }
     }
 }
